The duplicate check treats every other process with the given name as a candidate, whatever its age. When two instances with the same arguments each run the check with their own PID as the valid one, each can pick the other, so both may be terminated or the older one may win by timing alone. Callers need a way to ask that only instances started before the valid one are acted on, so the newest survives. If a start time cannot be determined, nothing should be done on a guess. Callers who do not ask for this keep today's behaviour.

The only thing that separates the valid instance from a duplicate today is the comparison `process.Id != validProcessId`. Every process returned by `Process.GetProcessesByName` that passes it goes on to the command line lookup and then the argument match. Nothing in that decision says which of two instances came first, although the summary above the method speaks of letting early instances finish their clean-up before the check is done. The intent is already about older instances lingering, but the test is only about being a different PID.

That matters once the check runs in more than one instance. Suppose PID 400 started at 10:00:00 and PID 520 at 10:00:30, with matching arguments, and each passes its own PID as the valid one. In the check made by 400, `520 != 400` is true, so 520 is a candidate. In the check made by 520, `400 != 520` is true as well, so 400 is a candidate. Whichever delay ends first decides, and if they end close together both can be terminated.

I want an opt-in rule that gives both checks the same answer: act only on a process that started strictly before the valid one. With the same two instances, the check in 400 asks whether 10:00:30 is before 10:00:00, gets false and leaves 520 alone. The check in 520 asks whether 10:00:00 is before 10:00:30, gets true and carries on with 400 as it does now. The newest instance survives regardless of which check runs first.

Ordering by PID would be cheaper, since both numbers are already at hand, but Windows reuses process IDs and a lower number does not mean an earlier start. Asking callers for a longer delay does not help either, because it moves the moment of the check without changing which processes qualify. `Process.StartTime` is the direct answer, and it comes from the same class the loop already works with, so no new import is needed.

The switch goes at the end of `DelayedCheckForDuplicate` as an optional boolean that defaults to false. Existing source calls with five arguments then compile unchanged and get the present selection. It does change the compiled signature, so assemblies that call this method have to be rebuilt together with it; I take that to be the normal case for a shared project like this, but it should be checked. I do not fold it into `ProcessCleanerActions`, because those values describe what is done to a match, while this decides who can be a match at all.

The reference time is read once, after the delay and just before the scan. If it cannot be read, perhaps because the valid process has already ended or access is denied, there is no basis for calling anything earlier. Falling back to the unrestricted scan would terminate exactly the processes the caller wanted protected, so the check logs a warning and stops there. Without the option none of this runs, and the nullable reference time stays null, which the condition reads as no age limit.

Reading the start time of a candidate can fail too, most likely because it exits between the listing and the read. I catch that per process, log it with the PID and answer false, so that process is skipped and the loop continues with the next. This is the same caution the argument match already shows: according to its comment, a process whose arguments could not be read is left alone when a substring is given.

`StartTime` is local time, and that is a trap when clocks go back. A process started at 01:50 before the shift is older than one started at 01:10 after it, yet a plain local comparison says 01:50 is not before 01:10 and would spare the wrong one. Converting both sides with `ToUniversalTime` keeps the real order. The comparison is strict, so two instances with identical start times spare each other; that leaves a duplicate running, which I prefer to losing both.

A few comments become untrue and need to follow. The file header says the scan skips only the known-valid PID, the note above the condition says every other process with the name is a candidate, and the note on the argument match says an empty substring matches every other process with that name. With the option on, an empty substring matches only the candidates that passed the age test, so each of these has to say so.

Tests should pin the pair above in both directions: with the option, the older instance's check leaves the newer one running, and the newer instance's check acts on the older one. A third case should pass a valid PID that no longer exists and expect no action at all. A fourth should omit the argument and confirm that a newer duplicate is still selected, since that is what current callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Finds other running instances of a named process whose command line contains a given text and,
  * depending on the flags passed, dumps their memory, kills them, or both. DelayedCheckForDuplicate
- * first waits a caller-given delay, then scans processes by name and skips the known-valid PID. It
- * reads each remaining process's command line through a WMI query and applies the actions to the
+ * first waits a caller-given delay, then scans processes by name and skips the known-valid PID. On
+ * request it also skips processes that did not start before the known-valid one. It reads each
+ * remaining process's command line through a WMI query and applies the actions to the
  * matches. Dispose and pending checks share one cancellation source, so a check still waiting on
  * its delay returns without scanning once the object is disposed. A debug entry point runs an
  * immediate check against the current process.
@@ -63,7 +64,12 @@
         /// <param name="validProcessId">Process ID of the known instance. C.F. <see cref="Process.Id"/></param>
         /// <param name="actions">Various actions this class is allowed to take on other instances</param>
         /// <param name="delay">Time to wait before checking for duplicates</param>
-        public async void DelayedCheckForDuplicate(string processName, string processArgumentsSubstring, int validProcessId, ProcessCleanerActions actions, TimeSpan delay)
+        /// <param name="onlyEarlierInstances">
+        /// When true, only instances started before the known instance are acted on, so that two instances
+        /// checking for each other agree that the newest one survives. Instances whose start time cannot be
+        /// read are left alone, and nothing is done if the start time of the known instance cannot be read.
+        /// </param>
+        public async void DelayedCheckForDuplicate(string processName, string processArgumentsSubstring, int validProcessId, ProcessCleanerActions actions, TimeSpan delay, bool onlyEarlierInstances = false)
         {
             // The token is captured before the delay so that a later Dispose can end this wait.
             var cancellationToken = CancellationTokenSource.Token;
@@ -85,11 +91,32 @@
 
                 Logger.Info?.Trace($"Checking for duplicate of {processName} with arguments:{processArgumentsSubstring}");
 
+                // Null means no age limit: every other process with the name is a candidate.
+                DateTime? validProcessStartTime = null;
+                if (onlyEarlierInstances)
+                {
+                    try
+                    {
+                        using (var validProcess = Process.GetProcessById(validProcessId))
+                        {
+                            validProcessStartTime = validProcess.StartTime.ToUniversalTime();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a reference time no instance can be called earlier, so the
+                        // check ends here rather than acting on a newer instance.
+                        Logger.Warning?.Trace(e, $"Failed to get start time of valid instance of {processName} with PID {validProcessId}. No action will be taken.");
+                        return;
+                    }
+                }
+
                 foreach (var process in Process.GetProcessesByName(processName))
                 {
                     // Every process with the name other than the valid PID is a candidate, so a
-                    // valid instance never acts on itself.
-                    if (process.Id != validProcessId)
+                    // valid instance never acts on itself. If only earlier instances are wanted,
+                    // a candidate must also have started before the valid one.
+                    if (process.Id != validProcessId && (validProcessStartTime == null || StartedBefore(process, validProcessStartTime.Value)))
                     {
                         string processArguments;
                         try
@@ -105,7 +132,7 @@
                             processArguments = null;
                         }
 
-                        // An empty substring matches every other process with that name. Otherwise
+                        // An empty substring matches every candidate with that name. Otherwise
                         // the command line must contain the substring, ignoring case, and a
                         // process whose arguments could not be read is left alone. Example: "-role
                         // a" matches "app.exe -ROLE A" but not "app.exe -role b".
@@ -156,6 +183,21 @@
             }
         }
 
+        private bool StartedBefore(Process process, DateTime referenceStartTimeUtc)
+        {
+            // Compared in UTC, since local times can run backwards when clocks change.
+            try
+            {
+                return process.StartTime.ToUniversalTime() < referenceStartTimeUtc;
+            }
+            catch (Exception e)
+            {
+                // The process may have exited or deny access; an unknown age is never acted on.
+                Logger.Warning?.Trace(e, $"Failed to get start time of process with PID {process.Id}");
+                return false;
+            }
+        }
+
         private static string GetProcessCommandLineArguments(int processId)
         {
             // Asks WMI Win32_Process for the row with that PID and returns its CommandLine, or
